Flipping spikes can only change state when the player jumps, or when some other script calls FlipState. Levels that want spikes rising and falling on a steady rhythm have no way to set that up on the spikes themselves. A script that drives the rhythm from a coroutine on the same object would also be cut off, because every flip stops all coroutines on the spikes.

Add an opt-in timed mode. The spikes should stay extended for one configurable time and retracted for another, with an optional delay before the first timed flip so rows of spikes can be staggered. Existing spikes must behave exactly as they do now.

Today the spikes have a single trigger. In Start, if flipOnPlayerJump is set, FlipState is subscribed to the level's PlayerJumpEvent, and that is the only place the component arranges its own flips. FlipState toggles isActive and starts either RetractRoutine or AppearRoutine. The routines share currentState, a progress value from 0 to 1, so a move that is cut short can be resumed by the opposite one. There is nothing time-driven, so a designer who wants spikes that pulse on a beat has to write a separate driver.

That driver would run into FlipState itself. Before starting a move, FlipState calls StopAllCoroutines. The comment there explains the goal: two routines must not write localPosition at the same time. StopAllCoroutines meets that goal far too broadly. It stops every coroutine on this MonoBehaviour, so a timer coroutine living on the spikes would be stopped by the very flip it triggered. That is the root reason a timed mode cannot just be bolted on, and it is the first thing to fix.

I will keep a handle on the move that is playing, in a private Coroutine field, and stop only that handle. The position is still written by one routine at a time, and currentState still carries the progress across, as the comment promised. Unrelated coroutines, including the new timer, keep running. StopCoroutine with a null handle is an error in Unity, so the stop is guarded by a null check for the very first flip. A handle whose routine has already finished can be stopped harmlessly, so I do not need to clear it when a routine ends.

For the timer, the code already points the way. The routines advance with WorldTime.DeltaTime rather than Unity's own delta time, presumably so a paused or slowed world also pauses the spikes. The timer should count the same way, otherwise timed spikes would keep flipping during a pause while their moves froze. So the timer is a coroutine that yields each frame, adds WorldTime.DeltaTime to an elapsed counter, and calls FlipState once the hold for the current state has passed. I considered a WaitForSeconds loop instead, but that runs on real game time and would ignore whatever WorldTime does.

The elapsed counter lives on the component, and FlipState resets it to zero, not the timer. This matters when flipOnPlayerJump and flipOnTimer are both on. A jump flips the spikes and restarts the hold, so the spikes never snap back a fraction of a second after a jump because the timer was about to expire. Each hold is measured from the previous flip, whatever caused it. Any outside caller of FlipState gets the same treatment.

Which hold applies is read from isActive. After a flip, isActive already names the state the spikes are moving towards. So true means the spikes are appearing and should then stay out for activeDuration, and false means they are retracting and should stay in for inactiveDuration. I stretch each hold to at least the length of the move into that state, appearingLength or disappearingLength. A designer who sets inactiveDuration shorter than the retract would otherwise reverse the spikes mid-move every cycle, and they would never reach the retracted end. This clamp ties the timer to the move it follows rather than to a fixed beat.

A worked example: activeDuration 2, inactiveDuration 1, appearingLength 0.5, disappearingLength 0.3, timerStartDelay 0.5, starting active. Today, with no jumps, these spikes never move. Under the new code the counter starts at -0.5, and the first hold is max(2, 0.5) = 2, so the first retract comes after 2.5 seconds of world time. The next hold is max(1, 0.3) = 1, so the spikes appear again one second later, then stay out for two seconds, and so on. With inactiveDuration 0.1 instead, the retracted hold becomes 0.3, so the retract finishes before the appear begins.

The start delay is simply a negative starting value for the counter, set in Start just before the timer coroutine starts. It only postpones the first timed flip. Any flip, including one from a jump, resets the counter to zero and so replaces the remaining delay. That fits the rule that every hold is measured from the previous flip. Staggering a row of spikes then means giving each one a different timerStartDelay.

On the comparison: I flip when the counter is strictly greater than the hold. For any positive hold the difference from greater-or-equal is at most one frame. It matters only when a designer sets both durations and both lengths to zero. Then a paused world, with a delta time of 0, leaves the counter at 0 after a flip, and a strict comparison stops the spikes from flipping every frame while time stands still. Zero-length moves already divide by zero inside the routines. That is outside this feature and I leave it alone.

Compatibility: flipOnTimer defaults to false, so Start launches no timer, and FlipState behaves as before apart from which coroutines it stops. The component has no other coroutines of its own, so stopping only the move is equivalent for existing spikes. The example scene builds a FlippingSpikes object and a test looks one up with Game.Find. Neither needs to change. The new tuning fields are public so they serialise and show in the inspector, like the existing tuning fields. activeDuration and inactiveDuration default to 1 so that ticking the checkbox alone already gives a sensible rhythm.

The header comment currently describes only the jump trigger. I will extend it to cover the timed mode and the rule that holds are measured from the previous flip. I will also rewrite the comment in FlipState, which credits StopAllCoroutines, so it says that only the running move is stopped. The comments inside the routines stay true, since the routines themselves do not change.

A test should check four things. First, with flipOnTimer off, isActive never changes without a jump. Second, with it on, isActive flips once the configured hold plus timerStartDelay has passed in world time, and not before. Third, a hold shorter than the move is stretched to the move's length. Fourth, a manual FlipState call partway through a hold restarts the countdown, and the timer keeps flipping after it, showing the flip no longer stops the timer coroutine.

@@ -1,6 +1,9 @@
 /*
  * Spikes that slide between an extended and a retracted position, toggled by FlipState. When
- * flipOnPlayerJump is set, Start subscribes FlipState to the level's jump event. currentState
+ * flipOnPlayerJump is set, Start subscribes FlipState to the level's jump event. When flipOnTimer
+ * is set, the spikes also flip on their own: they stay extended for activeDuration and retracted
+ * for inactiveDuration, each hold measured in world time from the previous flip whatever caused
+ * it, and the first timed flip is pushed back by timerStartDelay. currentState
  * tracks progress as a fraction from 0 (extended end) to 1 (fully offset by appearingOffSet), so a
  * flip during a move resumes from where the other motion stopped. The hitbox is enabled only once
  * an appear finishes and is disabled as soon as a retract starts.
@@ -34,6 +37,24 @@
 
 		private float currentState;
 
+		// Flips the spikes on a fixed rhythm, on its own or together with flipOnPlayerJump.
+		public bool flipOnTimer;
+
+		// How long the spikes stay extended, and retracted, before the timer flips them. Each
+		// hold is counted from the previous flip and never ends before the move it started.
+		public float activeDuration = 1;
+
+		public float inactiveDuration = 1;
+
+		// Extra wait before the first timed flip, so several spikes can run out of step.
+		public float timerStartDelay;
+
+		// The appear or retract currently playing, stopped on its own so the timer keeps running.
+		private Coroutine moveRoutine;
+
+		// World time since the last flip; negative while timerStartDelay is still running.
+		private float timeSinceFlip;
+
 		// Use this for initialization
 		void Start ()
 		{
@@ -54,23 +75,34 @@
 			{
 				GameObject.FindObjectOfType<Level>().PlayerJumpEvent += FlipState;
 			}
+
+			if (flipOnTimer)
+			{
+				timeSinceFlip = -timerStartDelay;
+				StartCoroutine(TimerRoutine());
+			}
 		}
 
 		public void FlipState()
 		{
+			// Every flip restarts the hold, whether it came from a jump, the timer or a caller.
+			timeSinceFlip = 0;
+			// Only the running move is stopped, which keeps two routines from writing the
+			// position at once without ending the timer; currentState carries the progress over.
+			if (moveRoutine != null)
+			{
+				StopCoroutine(moveRoutine);
+			}
+
 			if (isActive)
 			{
 				isActive = false;
-				// Stopping the running routine keeps two routines from writing the position at
-				// once; currentState carries the progress over.
-				StopAllCoroutines();
-				StartCoroutine(RetractRoutine(appearingCurve, disappearingLength));
+				moveRoutine = StartCoroutine(RetractRoutine(appearingCurve, disappearingLength));
 			}
 			else
 			{
 				isActive = true;
-				StopAllCoroutines();
-				StartCoroutine(AppearRoutine(appearingCurve, appearingLength));
+				moveRoutine = StartCoroutine(AppearRoutine(appearingCurve, appearingLength));
 			}
 		}
 		
@@ -109,5 +141,24 @@
 			thisTransform.localPosition = startLocalPosition + appearingOffSet*Mathf.Lerp(0,1,1);
 			currentState = 1;
 		}
+
+		IEnumerator TimerRoutine()
+		{
+			while (true)
+			{
+				yield return null;
+				timeSinceFlip += WorldTime.DeltaTime;
+				// isActive already names the state the last flip moved towards, so the hold
+				// belongs to that state and is stretched to cover the move into it.
+				float hold = isActive
+					? Mathf.Max(activeDuration, appearingLength)
+					: Mathf.Max(inactiveDuration, disappearingLength);
+				// Strictly greater, so a zero hold does not keep flipping while world time stands still.
+				if (timeSinceFlip > hold)
+				{
+					FlipState();
+				}
+			}
+		}
 	}
 }
